Dragging with a finger can take the camera anywhere. A long swipe, or the glide after it, carries the view off past the board. A two-finger zoom drives the camera down through the ground or up until the board is a speck. Nothing stops it, and the only way back is more dragging.

Drags and their glides should stay within reach of the board, between a lowest and a highest height. The limit must be the same for both players' sides and tunable in the inspector. A view that is already outside the limit, such as a ship close-up, must not jump when touched.

Today the drag handling sits inline in Update. When moveValue or rotateValue is non-zero, it takes the moving camera's right and forward vectors and flattens both. It then subtracts right * x plus ahead * y minus forward * z, all scaled by moveScale, from the position. Written out, the step is from plus a pan of -(right * x + ahead * y) * moveScale plus a zoom of forward * z * moveScale. After that it rotates the camera about the world up axis and shrinks both values by glide. Nothing compares the resulting position with anything, so neither a drag nor its glide has an edge.

The cause is simply that no limit exists anywhere in the class. The lerps go to poses the game chooses, such as home, the shooting view or a ship's view, so they are not the problem. The problem is the player-driven path, and that path is what needs bounding. TouchController feeds it through setMoveValue and setRotate with the current camera index. That means the main camera, the shooting camera while aiming and a ship view can all be dragged.

I want the limit to suit both players. The class already states that the two sides sit opposite each other across the origin and that player two's view is player one's turned half round the up axis. An axis-aligned box would only stay fair if it were symmetric. A disc around the vertical axis through the origin is naturally the same for both sides, and the half turn in SwapPlayerCamera maps it onto itself. So the limit is a horizontal distance from that axis, dragReach, plus a band of heights from minHeight to maxHeight. These are three public floats next to the other tuning fields, with a summary like theirs.

One way to apply them is to clamp hard, but that has a trap. The camera is often outside any sensible limit before a drag starts. SetShipCam puts it at the ship plus shipViewOffset, (0, 8, -8). For a ship at (25, 0, 25) that is (25, 8, 17), which lies sqrt(625 + 289), about 30.2, from the axis. A hard clamp at 30 would snap the view the moment the finger touched the screen. So the limits are widened to wherever the camera already is. The reach becomes the larger of dragReach and the camera's own horizontal distance, and the band stretches to include its current height. A camera outside can move in or sideways but never further out, and once inside it stays inside. LimitPosition(from, to) holds exactly this rule.

Horizontally I scale the flat part back onto the circle rather than clamping x and z separately. That keeps the direction and only removes the outward part, and it works the same for any direction. Vertically a plain Mathf.Clamp between the widened bounds is enough.

Zoom needs extra care. Zoom moves along the full forward vector, so it has both a height part and a horizontal part. If I only clamped y, a zoom into the floor would stop descending but keep sliding forward across the board. That is a strange result for a pinch. So the zoom step is checked on its own first. If limiting it changes its height, the whole zoom for that frame is dropped and moveValue.z is set to zero, which ends the zoom glide. Take a camera at height 3 looking down at 45 degrees, with forward about (0, -0.707, 0.707), a z of 60 and moveScale 0.05. The zoom is about (0, -2.12, 2.12). Today the camera drops to about 0.88 and keeps gliding lower, with 54, then 48.6 and so on feeding further descent. With the change, 0.88 is below minHeight 2, so the zoom is dropped and the camera stays at 3. Zooming back out moves up and is allowed.

Glides should not press against the edge frame after frame. If the limited position differs from the wanted one by more than a thousandth of a unit, moveValue is zeroed, and the glide ends where it met the limit. Take the main camera at (0, 10, -28) with a pan that would carry it 5 units further along -z. Today it reaches (0, 10, -33) and the glide carries it further. With the change it stops at (0, 10, -30), 30 from the axis, and the glide is over. A finger still on the screen probably resets moveValue each frame through setMoveValue, so an active drag keeps working. Because the outward part is projected away, sliding along the rim still follows the finger. Only the coasting after release stops, and it also stops when the sideways slide along the rim is clipped. I accept that.

Rotation is left alone. It turns the camera in place about the world up axis and never changes its position, so it cannot break the limit.

To keep Update readable, the whole drag block moves into a private Glide method, and Update calls it under the same condition as before. Inside the limits the arithmetic is the same as today: from + pan + zoom equals the old subtraction. The glide decay and both 0.01 cut-offs are unchanged. moveScale, rotateScale and glide keep their meanings, and callers see nothing new unless they actually hit a limit.

Awake also needs to change. An inspector value could put the main view's home outside the limits. The widening rule would then let the player drag away from home but never drag back to it. So after homePosition is read, dragReach, minHeight and maxHeight are widened to include it. Because the other side's home is the same pose turned half round, the same reach covers it. If someone sets minHeight above maxHeight, the two are swapped rather than leaving a band that rejects everything.

SwapPlayerCamera mirrors the shooting camera by a half turn. A mirrored position keeps its horizontal distance and height, so a shooting view inside the limits stays inside after the swap. The cast aim keeps following the centre ray as before, and it now cannot be dragged off the board.

The class summary says the current camera glides after a finger drag, so it should also say the drag is kept within reach of the board. The new fields get a summary that explains the widening, so nobody is surprised that a ship view beyond dragReach is not pulled in.

The alternatives the code suggests are worse. One is to bound using the AttackZone collider, which CastAim already looks up. That probably covers only the target grid, not both sides, and it would tie the main view's limit to the aiming collider. Another is to clamp in TouchController. The controller owns moveValue and the glide, so a clamp outside it would miss the coasting frames entirely.

A test should pin down several cases. With default limits, a camera at (0, 10, -28) panned outward ends at distance 30 with moveValue zero. A camera at (25, 8, 17) can move toward the origin but its distance never exceeds its starting 30.2. A downward zoom from height 3 leaves the position unchanged and zeroes only moveValue.z. A drag entirely inside the limits gives the same position as the old formula. Finally, Awake with a home at distance 40 raises dragReach to 40.

@@ -5,8 +5,9 @@
 /// The in-game cameras: the Camera children of GameScript/Camera, in their order (the classic
 /// scripts pass the positions as ints: 0 the main view, 3 the shooting view, 8 the computer's
 /// view). One is current and the others are switched off. The current camera can lerp to a pose,
-/// follow a target, glide after a finger drag and turn to the other player's side. A camera handed
-/// to CastAttack aims the target ship's shot at the attack zone from the centre of its view.
+/// follow a target, glide after a finger drag (kept within reach of the board) and turn to the
+/// other player's side. A camera handed to CastAttack aims the target ship's shot at the attack
+/// zone from the centre of its view.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     public float rotateScale = 0.3f;
     public float glide = 0.9f;
     public Vector3 shipViewOffset = new Vector3(0, 8, -8);
+
+    /// <summary>
+    /// How far a drag may take a camera: no further than dragReach from the world's up axis through
+    /// the origin, which both players' sides share, and between minHeight and maxHeight. A camera
+    /// already outside, as a ship's or a lerped view may be, is not pulled in; it only cannot go
+    /// further out.
+    /// </summary>
+    public float dragReach = 30f;
+    public float minHeight = 2f;
+    public float maxHeight = 30f;
 
     private const int ShootingCamera = 3;
 
@@ -56,6 +67,16 @@
         }
         homePosition = GetCamera(CameraList.MainCamera).transform.position;
         homeRotation = GetCamera(CameraList.MainCamera).transform.rotation;
+        // The main view's home, and so its mirror on the other side, must stay within the limits.
+        if (minHeight > maxHeight)
+        {
+            float lowest = maxHeight;
+            maxHeight = minHeight;
+            minHeight = lowest;
+        }
+        dragReach = Mathf.Max(dragReach, new Vector2(homePosition.x, homePosition.z).magnitude);
+        minHeight = Mathf.Min(minHeight, homePosition.y);
+        maxHeight = Mathf.Max(maxHeight, homePosition.y);
     }
 
     void Update()
@@ -82,21 +103,7 @@
             current.LookAt(lookAtTarget.transform);
         }
 
-        if (moveValue != Vector3.zero || rotateValue != 0)
-        {
-            Transform moving = GetCamera(moveIndex).transform;
-            Vector3 right = moving.right;
-            Vector3 ahead = moving.forward;
-            right.y = 0;
-            ahead.y = 0;
-            // The scene follows the finger, so the camera goes the other way; z zooms along the view.
-            moving.position = moving.position - (right * moveValue.x + ahead * moveValue.y - moving.forward * moveValue.z) * moveScale;
-            moving.rotation = Quaternion.Euler(0, rotateValue * rotateScale, 0) * moving.rotation;
-            moveValue = moveValue * glide;
-            rotateValue = rotateValue * glide;
-            if (moveValue.magnitude < 0.01f) moveValue = Vector3.zero;
-            if (Mathf.Abs(rotateValue) < 0.01f) rotateValue = 0;
-        }
+        if (moveValue != Vector3.zero || rotateValue != 0) Glide();
 
         if (castCamera && castCamera == GetCurrentCamera()) CastAim();
     }
@@ -252,6 +259,59 @@
         lookAtTarget = null;
     }
 
+    /// <summary>
+    /// One frame of a drag or its glide on the camera at moveIndex. The scene follows the finger,
+    /// so the camera goes the other way; z zooms along the view. A zoom that would cross a height
+    /// limit is dropped, so the camera does not slide along the limit, and a glide that runs into
+    /// a limit ends there.
+    /// </summary>
+    private void Glide()
+    {
+        Transform moving = GetCamera(moveIndex).transform;
+        Vector3 right = moving.right;
+        Vector3 ahead = moving.forward;
+        right.y = 0;
+        ahead.y = 0;
+        Vector3 from = moving.position;
+        Vector3 pan = -(right * moveValue.x + ahead * moveValue.y) * moveScale;
+        Vector3 zoom = moving.forward * moveValue.z * moveScale;
+        if (LimitPosition(from, from + zoom).y != from.y + zoom.y)
+        {
+            zoom = Vector3.zero;
+            moveValue.z = 0;
+        }
+        Vector3 wanted = from + pan + zoom;
+        Vector3 to = LimitPosition(from, wanted);
+        if ((to - wanted).magnitude > 0.001f)
+        {
+            moveValue = Vector3.zero;
+        }
+        moving.position = to;
+        moving.rotation = Quaternion.Euler(0, rotateValue * rotateScale, 0) * moving.rotation;
+        moveValue = moveValue * glide;
+        rotateValue = rotateValue * glide;
+        if (moveValue.magnitude < 0.01f) moveValue = Vector3.zero;
+        if (Mathf.Abs(rotateValue) < 0.01f) rotateValue = 0;
+    }
+
+    /// <summary>
+    /// Where a camera at from may go on its way to to: within the limits, widened to take in where
+    /// the camera already is, so it never jumps and never goes further out.
+    /// </summary>
+    private Vector3 LimitPosition(Vector3 from, Vector3 to)
+    {
+        to.y = Mathf.Clamp(to.y, Mathf.Min(minHeight, from.y), Mathf.Max(maxHeight, from.y));
+        float reach = Mathf.Max(dragReach, new Vector2(from.x, from.z).magnitude);
+        Vector2 flat = new Vector2(to.x, to.z);
+        if (flat.magnitude > reach)
+        {
+            flat = flat.normalized * reach;
+            to.x = flat.x;
+            to.z = flat.y;
+        }
+        return to;
+    }
+
     public void setMoveValue(int index, Vector3 move)
     {
         moveIndex = index;
